The four deck save calls (lesson, performance, battle and favorite) send one entry for every number they are given, so a deck number that occurs twice puts the same deck in the request twice. A caller that collects numbers as the player edits has to remove repeats itself. Let callers of any of the four ask for each deck to be sent only once, at the position where its number first occurs. This must be opt-in: existing calls keep compiling and keep sending exactly what they send today, and the caller's own list must not be altered.

The four save methods all take a list of 1-based deck numbers, and each starts by taking its count straight from that list. The file's opening comment spells out the consequence: the request holds one entry per list item, and a repeated number is copied twice. Nothing between the signature and the count looks at the numbers, so a repeat goes straight through to the request.

A repeated number carries no extra information. The decks are copied from the array held on SysUser.Instance, not from anything the caller passes, so both entries for one number are taken from the same stored deck. The second only makes the request larger. The lesson selection screen passes a list called _deckEditNumberList, and a list that grows as decks are edited can probably pick up the same number more than once unless its owner guards against that. I have not checked whether it does, so I treat this as a convenience for callers and not as a cure for a known fault.

I could drop repeats unconditionally, but that changes the request for anyone who passes them today, and the current behaviour is documented. I would rather add an optional last parameter, onceEach, defaulting to false. Two-argument calls still compile and take the same path as before. That matters for MemberAPIManager, which uses all four methods, and for the XLua wrapper, which calls each with a list and an action. Lua scripts probably cannot reach the new option until that wrapper is regenerated, which can wait until a script needs it.

The filtering belongs in one private helper, since the rule is identical for all four kinds and depends only on the numbers. Each method can replace its local deckNoList with the helper's result before the count is read. From then on the count and everything that follows work from the shorter list, and the copying of card slots needs no change. Filtering inside each copy loop would be worse, because the number of entries would not be known up front and the same bookkeeping would be repeated four times.

Order needs some care. The opening comment promises that list order is kept, so the helper walks the list from the front and keeps a number only when a HashSet accepts it for the first time. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I prefer the order to be plain from the code. HashSet lives in System.Collections.Generic, as List does, so no other namespace is involved.

Take the list 3, 1, 3. Under the present lines the count is 3 and the request holds deck 3, deck 1 and deck 3 again. With onceEach set to true the helper returns 3, 1, the count becomes 2, and the request holds deck 3 followed by deck 1. With onceEach left out, the result is the same three entries as now. A list without repeats, such as 1, 3, gives the same two entries with the option on or off.

The helper builds a new list and only reassigns the parameter, so the caller's list keeps its contents. An empty list stays empty and still leads to an empty array, because the option is not meant to decide whether a request goes out. It does not validate numbers either: one that is out of range passes through the helper once and meets whatever the indexing does with it today. The opening comment does have to change, since its statement about repeats would otherwise be true only for calls that leave the option off.

A test should pin down, for each of the four kinds, that 3, 1, 3 gives three entries by default and two with the option, in the order 3 then 1. It should also confirm that the list passed in still has three items afterwards and that an empty list gives an empty array either way. Covering every kind is worthwhile because each method applies the option separately, and one of them could easily be missed.

@@ -4,7 +4,8 @@
  * chosen decks from the matching deck array on SysUser.Instance into request objects. It takes
  * 1-based deck numbers, turns each into a 0-based array index and keeps the list order. The
  * request therefore holds one entry per list item: an empty list gives an empty array, and a
- * repeated number is copied twice.
+ * repeated number is copied twice. With onceEach set, a repeated number is copied only once, at
+ * the position where it first occurs in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,38 @@
 public static class SysRequestUnit
 {
     /// <summary>
+    /// 重複したデッキ番号を取り除いた新しいリストを返す(最初に出た順を保つ)
+    /// </summary>
+    /// <param name="deckNoList"></param>
+    private static List<int> RemoveRepeatedDeckNo(List<int> deckNoList)
+    {
+        var _seen = new HashSet<int>();
+        var _result = new List<int>();
+
+        foreach (var _deckNo in deckNoList)
+        {
+            if (_seen.Add(_deckNo))
+            {
+                _result.Add(_deckNo);
+            }
+        }
+
+        return _result;
+    }
+
+    /// <summary>
     /// レッスンデッキ
     /// </summary>
     /// <param name="deckNoList"></param>
     /// <param name="responseDel"></param>
-    public static void DeckLesson(List<int> deckNoList, Action<Comm.Api.enStatusCode> responseDel)
-    {
+    /// <param name="onceEach">trueなら重複した番号を1回だけ送る</param>
+    public static void DeckLesson(List<int> deckNoList, Action<Comm.Api.enStatusCode> responseDel, bool onceEach = false)
+    {
+        if (onceEach)
+        {
+            deckNoList = RemoveRepeatedDeckNo(deckNoList);
+        }
+
         // Every number in deckNoList must be between 1 and the length of u_deck_lesson, or the
         // index below falls outside the array.
         var _count = deckNoList.Count;
@@ -59,8 +86,14 @@
     /// </summary>
     /// <param name="deckNoList"></param>
     /// <param name="responseDel"></param>
-    public static void DeckPerformance(List<int> deckNoList, Action<Comm.Api.enStatusCode> responseDel)
-    {
+    /// <param name="onceEach">trueなら重複した番号を1回だけ送る</param>
+    public static void DeckPerformance(List<int> deckNoList, Action<Comm.Api.enStatusCode> responseDel, bool onceEach = false)
+    {
+        if (onceEach)
+        {
+            deckNoList = RemoveRepeatedDeckNo(deckNoList);
+        }
+
         var _count = deckNoList.Count;
 
         //リクエストメインを作る
@@ -94,8 +127,14 @@
     /// </summary>
     /// <param name="deckNoList"></param>
     /// <param name="responseDel"></param>
-    public static void DeckBattle(List<int> deckNoList, Action<Comm.Api.enStatusCode> responseDel)
-    {
+    /// <param name="onceEach">trueなら重複した番号を1回だけ送る</param>
+    public static void DeckBattle(List<int> deckNoList, Action<Comm.Api.enStatusCode> responseDel, bool onceEach = false)
+    {
+        if (onceEach)
+        {
+            deckNoList = RemoveRepeatedDeckNo(deckNoList);
+        }
+
         var _count = deckNoList.Count;
 
         //リクエストメインを作る
@@ -130,8 +169,14 @@
     /// </summary>
     /// <param name="deckNoList"></param>
     /// <param name="responseDel"></param>
-    public static void DeckFavorite(List<int> deckNoList, Action<Comm.Api.enStatusCode> responseDel)
-    {
+    /// <param name="onceEach">trueなら重複した番号を1回だけ送る</param>
+    public static void DeckFavorite(List<int> deckNoList, Action<Comm.Api.enStatusCode> responseDel, bool onceEach = false)
+    {
+        if (onceEach)
+        {
+            deckNoList = RemoveRepeatedDeckNo(deckNoList);
+        }
+
         var _count = deckNoList.Count;
 
         //リクエストメインを作る
